The wizard's attack can only ever hit one target. Each attack event launches exactly one pooled fireball at the current opponent. The only way to reach other enemies is the small intrinsic-2 splash, which needs the skill and only reaches enemies right next to the impact. We want a volley option that designers can set per hero. Each attack should also launch a configurable number of extra, weaker fireballs at the nearest living enemies around the target. These fireballs should follow the same crit, stun-bonus, splash and crit-text rules. With the option left at zero, the attack must behave exactly as it does today.

Today the attack event handler does everything for one shot inline. It reads `this.opponent`, takes one fireball from `listWeapon` through `StaticFunc.PoolingObj`, activates it and places it at `positionAttack`. It rolls `hasCrit` once, doubles the damage on a crit, and doubles it again when intrinsic 3 is on and the target cannot move. It then calls `Fire` and assigns an `onCollision` delegate. That delegate does the intrinsic-2 splash, pops the crit text on the opponent and plays the attack sound. Because all of this is written against the single local `opponent`, adding more projectiles means either copying the block or pulling it apart first.

The need is a feature, not a bug. A wizard is a ranged caster with a pooled projectile, and a multi-bolt volley is the natural next step. The pool already supports it. As long as each fireball is activated before the next `PoolingObj` call, the pool will probably hand out a different inactive entry or grow the list. So a volley will not take the same fireball twice.

I want to split the shot into three pieces. `LaunchFireBall(target, damage, hasCrit, playSound)` takes a fireball from the pool, activates it, positions it, fires it and wires up its collision callback. It captures its own `weapon`, `target` and `damage`, exactly as the present delegate does. `DamageAgainst(target, baseDamage)` applies the intrinsic-3 doubling per target. It has to be per target, because one extra enemy might be stunned while the main target is not. `FindExtraTargets(opponent)` picks the extra victims. With these, the event handler shrinks to rolling the crit once, launching the main fireball, and then launching one fireball per extra target.

For target selection I reuse the approach the splash code already trusts. That means `Physics2D.OverlapCircleAll` with `layerOpponent`, then `GetComponent<ICharacter>()` on each collider, keeping only non-null characters where `isLife()` is true. The circle is centred on the main target, not on the wizard. The volley should spread from where the attack lands, and centring on the target keeps the extra bolts in the same fight. I skip the main opponent itself, and I skip any GameObject already collected, since a character with two colliders would otherwise get two bolts. The survivors are sorted by squared distance to the target and cut down to `extraBolts`. The nearest enemies get the bolts, and the result does not depend on collider order. Comparing the collider's own GameObject with `opponent` matches how the splash treats the collider's object as the character. That is probably how these characters are built, but it still has to be checked against any enemy whose collider sits on a child object.

Configuration goes into three serialized fields: `extraBolts` (default 0), `extraBoltRadius` (default 1) and `extraBoltDamageRate` (default 0.5). A default of 0 is the important part. Prefabs that never saved these fields keep the initializer value. The scene setup that adds `HeroWizart_Attack` at runtime only sets the three Spine name strings, so those wizards also get zero extra bolts. The handler only calls `FindExtraTargets` when `extraBolts > 0`. With the default, no extra overlap query runs and the code path matches today's. A negative value counts as off by the same check.

I considered gating the volley on a skill level, like `isIntrinsic2` and `isIntrinsic3` do with `GetLevelSkill(1) > 13` and `GetLevelSkill(2) > 13`. I decided against it. Picking a skill index and threshold is a game-design decision this class cannot make by itself, and a serialized count lets designers tune it per prefab. A later change can still drive `extraBolts` from a skill if that is wanted.

I also considered firing the extra bolts from the main fireball's impact, as a chain. That would tie them to the collision callback and to the fireball's position at impact, which is harder to reason about. It would also change when damage lands relative to the animation. Launching every bolt at the same animation event keeps the timing identical to the present single shot, and keeps `positionAttack` as the single origin.

Damage rules for extra bolts follow the main shot. The crit is rolled once and shared, because `this.hasCrit` is read once into a local as before. So the whole volley crits or none of it does, and each crit bolt pops crit text on its own target. The extra base is the crit-adjusted damage times `extraBoltDamageRate`, and then `DamageAgainst` doubles it for an immobile target when intrinsic 3 is on. Each fireball's intrinsic-2 splash uses half of that fireball's own damage, because the delegate captures the `damage` passed to `LaunchFireBall`.

Take an example: base damage 100, a crit, rate 0.5, intrinsic 3 on, and two extra enemies, one moving and one stunned. The main target is moving. Today that gives a single fireball of 200, and with intrinsic 2 a splash of 100 per enemy at the impact. With `extraBolts` at 2, the main bolt is still 200 with a 100 splash. The moving extra gets 100 with a 50 splash, and the stunned extra gets 200 with a 100 splash. With `extraBolts` at 0, the result is exactly today's: one fireball of 200.

Sound is a small edge. If every bolt played "HeroWizartNormalAttack" on impact, a three-bolt volley would stack the sample three times. So only the main fireball passes `playSound` as true. That keeps the audio exactly as it is today.

Splashes from several bolts can overlap. An enemy standing between two targets can be caught by more than one splash, and the main target can still be caught by its own splash as the comment already says. I accept that, since each bolt is a real hit. The splash comment moves into `LaunchFireBall` and now speaks of the shot's own target rather than the main target.

What stays untouched: the movement and animation path in `AttackOpponent`, the `canAttack` teleport check, and the event name and animation name comparison in `OnEvent`. The main shot still reads `this.opponent` and uses it without a check, as it does now. The header comment and the pool comment on `listWeapon` need updates so they no longer describe a strictly single fireball.

A test should pin down several things. With `extraBolts` at 0, exactly one fireball is taken from the pool per event and the damage numbers match the old ones. With `extraBolts` at 2 and three living enemies in the radius, the two nearest get bolts and the farthest does not. Dead enemies and the main target are never chosen. A character with two colliders gets only one bolt. An immobile extra target gets the intrinsic-3 doubling when the main target is moving. Finally, only one attack sound plays per volley.

@@ -2,7 +2,9 @@
  * Runs the wizard's ranged attack with pooled fireballs. AttackOpponent moves the wizard to a
  * point within range of the target and plays the attack animation on arrival. The animation event
  * fires a pooled FireBall carrying the computed damage, and its collision callback adds splash
- * damage and crit text depending on the result and skill levels. canAttack is false while
+ * damage and crit text depending on the result and skill levels. When extraBolts is above zero
+ * the same event also launches weaker fireballs at the nearest living opponents around the
+ * target, each with its own damage, splash and crit text. canAttack is false while
  * HeroWizart_Control reports a teleport, so arriving during one starts no animation.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Pool of fireballs handed to StaticFunc.PoolingObj; entries stay in the list between
-        /// attacks.
+        /// attacks. A volley takes one entry per fireball, so the pool grows to the largest volley.
         /// </summary>
         List<GameObject> listWeapon = new List<GameObject>();
 
@@ -34,6 +36,23 @@
         GameObject weaponSource;
         [SerializeField]
         Transform positionAttack;
+
+        /// <summary>
+        /// Number of extra fireballs each attack launches at the nearest other living opponents
+        /// around the target. 0 keeps the single-target attack.
+        /// </summary>
+        [SerializeField]
+        int extraBolts = 0;
+        /// <summary>
+        /// Radius around the target in which extra fireballs look for opponents.
+        /// </summary>
+        [SerializeField]
+        float extraBoltRadius = 1f;
+        /// <summary>
+        /// Share of the shot's damage, after the crit, that each extra fireball carries.
+        /// </summary>
+        [SerializeField]
+        float extraBoltDamageRate = 0.5f;
 
         protected override void Awake()
         {
@@ -108,54 +127,114 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the damage against a target that cannot move when intrinsic 3 is on.
+        /// </summary>
+        float DamageAgainst(GameObject target, float baseDamage)
+        {
+            if (isIntrinsic3 && !target.GetComponent<ICharacter>().canMove)
+            {
+                return baseDamage * 2f;
+            }
+            return baseDamage;
+        }
+
+        /// <summary>
+        /// Living opponents within extraBoltRadius of the target, nearest first, without the
+        /// target itself and at most extraBolts of them.
+        /// </summary>
+        List<GameObject> FindExtraTargets(GameObject opponent)
+        {
+            List<GameObject> targets = new List<GameObject>();
+            Vector3 center = opponent.transform.position;
+            Collider2D[] cols = Physics2D.OverlapCircleAll(center, extraBoltRadius, layerOpponent);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                GameObject target = cols[i].gameObject;
+                if (target == opponent || targets.Contains(target))
+                {
+                    continue;
+                }
+                ICharacter character = cols[i].GetComponent<ICharacter>();
+                if (character != null && character.isLife())
+                {
+                    targets.Add(target);
+                }
+            }
+            targets.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            if (targets.Count > extraBolts)
+            {
+                targets.RemoveRange(extraBolts, targets.Count - extraBolts);
+            }
+            return targets;
+        }
+
+
+        void LaunchFireBall(GameObject target, float damage, bool hasCrit, bool playSound)
+        {
+            GameObject weapon = StaticFunc.PoolingObj(listWeapon, weaponSource);
+            weapon.SetActive(true);
+            weapon.transform.position = positionAttack.position;
+
+            FireBall fireBall = weapon.GetComponent<FireBall>();
+            fireBall.Fire(gameObject, target, damage);
+            // Assigned on every shot, replacing any callback left on the pooled fireball; it
+            // captures this shot's damage, weapon and target.
+            fireBall.onCollision = delegate ()
+            {
+                if (isIntrinsic2)
+                {
+                    GameObject effFireCollider = CallEffect.Call(24);
+                    effFireCollider.SetActive(true);
+                    effFireCollider.transform.position = weapon.transform.position + new Vector3(0f, 0f, -0.001f);
+                    // Splash of radius 0.3 at the fireball's position on impact. Each living
+                    // opponent inside takes half the shot's damage, e.g. 200 from a 400 shot,
+                    // and the shot's own target can be caught here too.
+                    Collider2D[] cols =Physics2D.OverlapCircleAll(weapon.transform.position, 0.3f, layerOpponent);
+                    for (int i =0; i < cols.Length; i++)
+                    {
+                        ICharacter character = cols[i].GetComponent<ICharacter>();
+                        if (character != null && character.isLife())
+                        {
+                            character.Hit(damage / 2f, gameObject, 0f);
+                        }
+                    }
+                }
+                if (hasCrit)
+                {
+                    target.GetComponent<ICharacter>().PopTextEff(3);
+                }
+
+                if (playSound)
+                {
+                    AudioManager.PlaySoundStatic("HeroWizartNormalAttack");
+                }
+            };
+        }
 
         void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e)
         {
             if (trackEntry.Animation.Name == stateAttack && e.Data.Name == eventAttack)
             {
                 GameObject opponent = this.opponent;
-                GameObject weapon = StaticFunc.PoolingObj(listWeapon, weaponSource);
-                weapon.SetActive(true);
-                weapon.transform.position = positionAttack.position;
-
+
+                // One crit roll for the whole volley.
                 bool hasCrit = this.hasCrit;
                 // Example: base damage 100 becomes 200 on a crit, and 400 against a target that
-                // cannot move when intrinsic 3 is on.
+                // cannot move when intrinsic 3 is on. An extra fireball at rate 0.5 carries 100
+                // from that crit, or 200 if its own target cannot move.
                 float damage = this.damage * (hasCrit ? 2 : 1);
-                if (isIntrinsic3 && !opponent.GetComponent<ICharacter>().canMove)
-                {
-                    damage *= 2f;
-                }
-                weapon.GetComponent<FireBall>().Fire(gameObject, opponent, damage);
-                // Assigned on every shot, replacing any callback left on the pooled fireball; it
-                // captures this shot's damage, weapon and opponent.
-                weapon.GetComponent<FireBall>().onCollision = delegate ()
-                {
-                    if (isIntrinsic2)
+                LaunchFireBall(opponent, DamageAgainst(opponent, damage), hasCrit, true);
+
+                if (extraBolts > 0)
+                {
+                    List<GameObject> extraTargets = FindExtraTargets(opponent);
+                    for (int i = 0; i < extraTargets.Count; i++)
                     {
-                        GameObject effFireCollider = CallEffect.Call(24);
-                        effFireCollider.SetActive(true);
-                        effFireCollider.transform.position = weapon.transform.position + new Vector3(0f, 0f, -0.001f);
-                        // Splash of radius 0.3 at the fireball's position on impact. Each living
-                        // opponent inside takes half the shot's damage, e.g. 200 from a 400 shot,
-                        // and the main target can be caught here too.
-                        Collider2D[] cols =Physics2D.OverlapCircleAll(weapon.transform.position, 0.3f, layerOpponent);
-                        for (int i =0; i < cols.Length; i++)
-                        {
-                            ICharacter character = cols[i].GetComponent<ICharacter>();
-                            if (character != null && character.isLife())
-                            {
-                                character.Hit(damage / 2f, gameObject, 0f);
-                            }
-                        }
+                        GameObject target = extraTargets[i];
+                        LaunchFireBall(target, DamageAgainst(target, damage * extraBoltDamageRate), hasCrit, false);
                     }
-                    if (hasCrit)
-                    {
-                        opponent.GetComponent<ICharacter>().PopTextEff(3);
-                    }
-
-                    AudioManager.PlaySoundStatic("HeroWizartNormalAttack");
-                };
+                }
             }
         }
     }
